When a heal skill fires in battle, the only feedback is a line in the battle log, or for group heals just a generic "everyone recovered" message. Attacks get a floating number over each target, but heals show nothing on the characters. Healed party members should get a floating amount that clearly reads as healing, not damage, so players can follow recovery at a glance.

In the heal branch of CalcDamage, the single-target path picks the living member with the lowest HP ratio. It adds `(int)(weakest.TotalHP * 0.5)`, logs the amount through PrintLog and updates the health bar. The group path adds `(int)(p.TotalHP * 0.3)` to every living member and updates each health bar. It then logs only "全員の体力が回復", with no numbers. The damage path, by contrast, instantiates `popupDamagePrefab` or `popupCritDamagePrefab` on each target, sets its Text to the damage and parents it to the target's GameObject. Healing is the one outcome of an action that leaves no mark on the characters themselves. For group heals, the amounts are not shown anywhere at all.

I want a small helper next to CreateSkillPopup that builds a heal popup for a character and amount, and a call to it in both heal paths right after the health bar update. I reuse `popupDamagePrefab` rather than adding a new prefab field. The scene setup assigns this class's prefabs field by field, so a new field would probably stay null in existing setups and break the heal path. Reusing the prefab keeps the same float-and-fade behaviour that damage popups already have. To keep the two apart, the heal popup text gets a leading "+" and its Text colour is set to `Color.green`. Setting the colour on the instance, not the prefab, leaves damage popups as they are.

Which number to show needs care. The single-heal log prints `healAmount` even when the clamp to TotalHP cuts it short, and damage popups likewise show `totalDamage` even when HP is clamped at 0. So the popup shows the same nominal `healAmount` the log uses. Take a member at 150 of 200 HP. Today the heal sets HP to 200, logs a recovery of 100, and nothing appears over the character. With the change, the same happens, and a green "+100" also floats over that member. For a group heal on members with TotalHP 200 and 90, each ends up with its own popup, "+60" and "+27" (90 × 0.3 = 27). Before, those values appeared nowhere.

Edge cases: the single path still returns early when no member is alive, before any heal popup is made. Dead members in the group path are still skipped, so no popup lands on a corpse. Aura and self-effect skills take earlier branches and are untouched. Log texts, heal amounts and the order of the existing calls all stay the same. `weakest` is a Player, and the party members are already treated as Character elsewhere in this class, so passing them to a Character parameter should compile.

A test should check three things. A single heal creates exactly one child popup under the healed member's GameObject, with text "+" followed by the logged amount and green colour. A group heal creates one popup per living member and none on dead ones. The damage popup colour is still the prefab's default after a heal has run.

@@ -443,6 +443,7 @@
                 weakest.CurrentHP = Mathf.Clamp(weakest.CurrentHP + healAmount, 0, weakest.TotalHP);
                 PrintLog(string.Format("{0}の体力が{1}回復", weakest.NameWithColor, healAmount));
                 weakest.go.GetComponent<CharacterPersona>().SetHealthbarLength(weakest.CurrentHP, weakest.TotalHP);
+                CreateHealPopup(weakest, healAmount);
             }
             else
             {
@@ -455,6 +456,7 @@
                         var healAmount = (int)(p.TotalHP * 0.3);
                         p.CurrentHP = Mathf.Clamp(p.CurrentHP + healAmount, 0, p.TotalHP);
                         p.go.GetComponent<CharacterPersona>().SetHealthbarLength(p.CurrentHP, p.TotalHP);
+                        CreateHealPopup(p, healAmount);
                     }
                 }
                 PrintLog(string.Format("全員の体力が回復"));
@@ -582,6 +584,20 @@
         {
             Destroy(skillPanel);
         });
+    }
+
+    /// <summary>
+    /// Heal popups reuse the normal damage popup prefab, tinted green on this instance only and
+    /// prefixed with a plus sign, so healing reads differently from damage. Like damage popups,
+    /// the amount shown is the nominal one, before clamping to TotalHP.
+    /// </summary>
+    void CreateHealPopup(Character c, int amount)
+    {
+        GameObject healPopup = Instantiate(popupDamagePrefab);
+        var healText = healPopup.GetComponent<Text>();
+        healText.text = "+" + amount;
+        healText.color = Color.green;
+        healPopup.transform.SetParent(c.go.transform, false);
     }
 
     /// <summary>
